The grade page has code that handles a Print action, but the action bar never offers Print to anyone. The window that action opens would also be wrong: it receives the chosen year, yet the year list still starts on the user's current education year.

Every user of the page should get Print beside the existing buttons. The new window should show the chosen student, year and term without action buttons, and bring up the browser's print dialog once. Any link carrying `EgitimYili` should open on that year and its student record. A year the list does not offer should keep today's default.

`BActionBar_ActionBarClick` already has a case for `ActionBarButtonType.Print`, which builds a `window.open` script and registers it under the key `NOTFISI`. `actionBarOlustur`, however, adds only Back for campus managers, school managers and experts, and Save plus Back for everyone else. No user can therefore reach the Print case from the bar.

Adding the button alone would expose a second problem. The script sends the student-level ID, `EgitimYili` and `Donem`, but the existing comment says that the new page takes only its ID and term from the query string. `yilDropdownDoldur` confirms this, because it sets `YilDropdown.SelectedValueInt32` from `CurrentUser.EgitimYili` and goes straight on to the confirmation script.

Take a user whose current year is 2007 and who has switched the page to 2005 with term 1. Under the present lines, the Print case would open a URL ending in `&EgitimYili=2005&Donem=1`, and the year list in the new window would still be set to 2007. The ID, however, belongs to the 2005 record, because the year-change handler has stored that record's ID in ViewState. The window would combine one year's student record with another year's selection.

With the new lines, the same click opens a URL ending in `&EgitimYili=2005&Donem=1&Yazdir=1`. The year list first receives 2007 as its default and then moves to 2005, provided that 2005 is one of its items. The ID is then looked up for 2005, which should give back the same record, since the ID that was sent already belongs to that year.

I want the year to be honoured for every link that carries `EgitimYili`, not only for the print window. The parameter has the same meaning in both cases, and a link that names a year and opens on another one is misleading whether or not it is meant for paper. The cost is that an ordinary link with a listed year now opens on that year instead of the user's current one, so the task says this openly.

An ordinary link may carry an ID that belongs to a different year from the one it names. The year-change handler already solves this with `getByOgrenciSeviyeIDEgitimYilID`, which finds the record matching the selected year. I move that lookup into `seciliYilinSeviyesiniSakla` and call it from both places, so the two routes to a year cannot drift apart. The handler still stores the ID first and the course-year ID second, as it does today.

The query value is outside input, so it has to be checked against the list before it is selected. A standard drop-down list throws when it is given a value that it does not contain, and a link that works today must not start failing. `Items.FindByValue` settles this. With `EgitimYili=1999` and no such item, `sorguYiliniSec` returns early and leaves the default year and the stored ID alone. A missing or empty value takes the same path.

Print goes last in the bar, after the if/else. The code sets `ClientOnClick` by position, with Back at index 1 in the Save branch, so putting Print first would attach the check-form script to the wrong button. At the end, Print takes index 1 for the restricted roles and index 2 for the others, and the existing assignments still reach Back. One shared call also keeps the role condition untouched.

I considered giving Print the same check-form script that Back has. Print does not leave the page, though, and the script is probably worded for leaving, so the warning could confuse people. The consequence is that grades typed but not yet saved do not appear in the new window, because that window loads stored data. A user who wants them on paper has to save first, which seems acceptable for a printout of recorded grades.

The new window needs to know that it is there for printing, and the query string is the natural place for that because the page already receives its other parameters that way. `Yazdir=1` also survives a postback in that window, since the form normally posts back to the same URL. In this view, `actionBarOlustur` returns before adding anything, so Save, Back and Print do not end up on the paper. Without the flag, the bar would be printed along with the grades.

The print dialog must appear once, and only when there is something to print. `yazdirmaScriptiEkle` runs at the end of `Page_Load`, after `ogrenciYukle`, so it can test whether `Not` was set. If the ID matches no student, `Not` stays null and no dialog opens. The `IsPostBack` test keeps the dialog from returning when someone changes the term or year in that window. Its startup script has its own key, `YAZDIR`, so it cannot collide with `NOTFISI`.

An alternative would be to call `window.print()` directly on the grade page and open no window at all. That is shorter, but it would print the action bar and whatever unsaved input is on screen. The Print case is already designed around a separate window with the student, year and term in its address, so completing that design disturbs less than replacing it.

The role comment in `actionBarOlustur` needs to change, because it states which buttons each group gets and would become false. The comment in the Print case changes for the same reason, since the year now comes from the query string too. The view is not a locked one: the flag removes the buttons and adds the dialog, and I do not want the comments to promise more than that.

A test should check that both role groups get Print as the last button and that Back still carries the check-form script. It should load the page with a listed year other than the user's and expect that year and its record's ID, then load it with an unlisted year and expect the default. With `Yazdir=1`, it should find an empty bar and one `window.print();` script on the first request, and no such script after a postback. Without the flag, the script should never be registered. It still has to be checked in a browser that the pop-up blocker lets the window open, because the script runs after a postback and not directly in the click.

@@ -32,6 +32,10 @@
     public const string VIEWSTATE_OGRENCISEVIYEID = "OgrenciSeviyeID";
     public const string VIEWSTATE_DERSYILIID = "DersDiliID";
 
+    // Yazdir=1 in the query string marks the window that the Print button opens.
+    public const string QUERYSTRING_YAZDIR = "Yazdir";
+    public const string YAZDIR_ACIK = "1";
+
     /// <summary>
     /// Grade-entry control created by ogrenciNotlariYukle and used by the Save, term-change and
     /// context-menu handlers; it is set only when a student with a non-empty ID was loaded in the
@@ -78,6 +82,9 @@
         // Runs on postbacks too, because the grade control is added dynamically and must be
         // re-created on each request for its view state and events to work.
         ogrenciYukle();
+
+        // Comes after ogrenciYukle because it prints only when a student was loaded.
+        yazdirmaScriptiEkle();
     }
 
     #endregion
@@ -171,11 +178,13 @@
                 break;
             case ActionBarButtonType.Print: // was ActionBarButtonType.PrintPersonal
 
-                // Opens this page in a new window for the current student-level ID, year and term.
-                // The ID is URL-encoded and then escaped for the quoted JavaScript literal; the
-                // new page's Page_Load takes its ID and term from this query string.
+                // Opens the print view of this page in a new window for the current student-level
+                // ID, year and term. The ID is URL-encoded and then escaped for the quoted
+                // JavaScript literal; the new page's Page_Load takes its ID, year and term from
+                // this query string, and the Yazdir value makes it open the print dialog.
                 String script = "window.open('OgrenciYSSBilgisi_mn.aspx?ID=" + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.UrlEncode(ViewState[VIEWSTATE_OGRENCISEVIYEID].ToString())) +
                     "&EgitimYili=" + YilDropdown.SelectedValue.ToString() + "&Donem=" + DonemDropdown.SelectedValue.ToString() +
+                    "&" + QUERYSTRING_YAZDIR + "=" + YAZDIR_ACIK +
                     "');";
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "NOTFISI", script, true);
 
@@ -186,15 +195,8 @@
     }
     protected void YilDropdown_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The ID read here is replaced below by the matching record for the newly selected year,
-        // so saves and deletes then target that year's record.
-        string ogrenciSeviyeID = ViewState[VIEWSTATE_OGRENCISEVIYEID].ToString();
-
-        OgrenciSeviyeDAL ogrenciDAL = new OgrenciSeviyeDAL();
-        System.Data.DataRow row = ogrenciDAL.getByOgrenciSeviyeIDEgitimYilID(ogrenciSeviyeID, Convert.ToInt32(YilDropdown.SelectedItem.Value));
-        OgrenciSeviye ogrenci = (OgrenciSeviye)ogrenciDAL.convertToEntity(row);
-
-        ViewState[VIEWSTATE_OGRENCISEVIYEID] = ogrenci.ID;
+        // Saves and deletes after this target the newly selected year's record.
+        seciliYilinSeviyesiniSakla();
         // getDersYiliID throws if the user's school has no course year for the selected year.
         ViewState[VIEWSTATE_DERSYILIID] = getDersYiliID();
         contextMenuAttributelariEkle();
@@ -288,8 +290,11 @@
 
     private void actionBarOlustur()
     {
-        // Non-admin campus managers, school managers and experts get only Back; every other user
-        // gets Save and Back.
+        // The print view gets no buttons, so that the bar does not appear on the paper.
+        if (yazdirmaGorunumuMu()) return;
+
+        // Non-admin campus managers, school managers and experts get Back and Print; every other
+        // user gets Save, Back and Print.
         if ((!CurrentUser.Kullanici.isYonetici() && CurrentUser.Kullanici.IsInRole(Rol.KampusYonetici)) ||
             CurrentUser.Kullanici.IsInRole(Rol.Okul_Yoneticisi) || CurrentUser.Kullanici.IsInRole(Rol.Uzman)) // was Rol.Mudur
         {
@@ -309,6 +314,10 @@
             BActionBar.ButtonList[1].ClientOnClick = getCheckFormMessageScript();
             CheckForm = false;
         }
+
+        // Print is added last so that the ButtonList indexes used above still point at Back. It
+        // has no check-form script, because it opens a new window and does not leave this page.
+        BActionBar.add(ActionBarButtonType.Print);
     }
 
     private void yilDropdownDoldur()
@@ -324,6 +333,54 @@
         // Defaults to the user's current education year.
         YilDropdown.SelectedValueInt32 = (int)CurrentUser.EgitimYili;
         YilDropdown.ConfirmationScript = getCheckFormMessageScript();
+
+        // An EgitimYili query value, as sent by Print, overrides the default year.
+        sorguYiliniSec();
+    }
+
+    /// <summary>
+    /// Selects the year given in the query string and stores the student-level ID of that year. A
+    /// missing value, or a year that the dropdown does not list, leaves both as they are.
+    /// </summary>
+    private void sorguYiliniSec()
+    {
+        string sorguYili = Request.QueryString[QUERYSTRING_EGITIMYILI];
+        if (String.IsNullOrEmpty(sorguYili) || YilDropdown.Items.FindByValue(sorguYili) == null) return;
+
+        YilDropdown.SelectedValue = sorguYili;
+        // The ID in the link may belong to another year's record of the same student.
+        seciliYilinSeviyesiniSakla();
+    }
+
+    /// <summary>
+    /// Replaces the student-level ID in ViewState with the ID of the same student's record for the
+    /// year selected in YilDropdown.
+    /// </summary>
+    private void seciliYilinSeviyesiniSakla()
+    {
+        string ogrenciSeviyeID = ViewState[VIEWSTATE_OGRENCISEVIYEID].ToString();
+
+        OgrenciSeviyeDAL ogrenciDAL = new OgrenciSeviyeDAL();
+        System.Data.DataRow row = ogrenciDAL.getByOgrenciSeviyeIDEgitimYilID(ogrenciSeviyeID, Convert.ToInt32(YilDropdown.SelectedItem.Value));
+        OgrenciSeviye ogrenci = (OgrenciSeviye)ogrenciDAL.convertToEntity(row);
+
+        ViewState[VIEWSTATE_OGRENCISEVIYEID] = ogrenci.ID;
+    }
+
+    private bool yazdirmaGorunumuMu()
+    {
+        return Request.QueryString[QUERYSTRING_YAZDIR] == YAZDIR_ACIK;
+    }
+
+    /// <summary>
+    /// Opens the browser's print dialog in the print view. Only the first request does so, and
+    /// only when a student was loaded, so changing the year or term there does not print again.
+    /// </summary>
+    private void yazdirmaScriptiEkle()
+    {
+        if (Page.IsPostBack || !yazdirmaGorunumuMu() || Not == null) return;
+
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "YAZDIR", "window.print();", true);
     }
 
     private void donemDropdownDoldur()
